Changing the selection of a list container raises SelectedDataChanged once for every item touched. Replacing, inverting or extending a selection therefore makes subscribers refresh again and again, often against a half-finished selection that nobody asked for. Each selection operation on the container, including removing the selected data, should announce itself at most once, after it has finished and the selection is in its final state, even if it fails partway. Callers should also be able to group several selection calls into one announcement, and an unmatched end of a group should be rejected. Selection results must stay the same.

The three handlers for the selected list, SelectedDataList_Inserted, SelectedDataList_Removed and SelectedDataList_Cleared, each call OnSelectedDataChanged immediately. The comment in the first one says it outright: the event goes out for every item, and unlike the data-list handlers there is no LastInRange filter. So the number of notifications depends on how many references an operation happens to touch, not on how many operations the caller performs.

The cost is worst where one operation is built from several steps. The SelectedData setter clears the selection and then selects the new value. Say D is selected and a caller assigns an array holding A, B and C. The clear should give one notification, with nothing selected, and each added item gives another, so a subscriber hears four times and sees the selection empty, then A, then A and B, and only then the real answer.

InvertSelection is stranger still. It adds every reference to the selected list and afterwards removes the ones that were selected before. With five items A to E and B and D selected, the add step brings in A, C and E, assuming the list ignores references it already holds, as the comment in SelectAllData says it relies on. The remove step then drops B and D. That is five notifications, and in the middle of them all five items appear selected. The final state, A, C and E, is right, but nothing before the last event describes it.

Subscribers that do real work on this event pay for each of those steps. I know that the window form builds its text from GetItemCountsString, and it probably does so when the selection changes, so a large select-all would rebuild that string for every item. Details views are a likelier source of harm, because they may load an object that is selected only for a moment.

The obvious small fix is to copy the LastInRange test from the data-list handlers. I decide against it. It would quieten a single range, but the setter would still report its clear separately from its range, and InvertSelection would still report the add and the remove as two changes. The thing to count is the operation, and only the method that runs the operation knows where it starts and ends.

So I want a selection update with a begin and an end, kept as a depth counter plus a flag that records whether anything changed. While the depth is above zero, the handlers only set the flag. When the outermost update ends and the flag is set, it is cleared and OnSelectedDataChanged is called once. Outside any update the handlers behave as they do now, so code that changes the selected list directly still gets its notifications straight away.

Nesting is the reason for a counter rather than a boolean. The setter calls DeselectAllData and SelectData, and each of those is an operation in its own right that must also report when called alone. With a counter, the inner ends see a depth still above zero and stay silent, and the setter's own end makes the announcement. For the A, B, C example that means one event, with all three already selected. The inversion example likewise gives one event, with A, C and E selected.

The existing methods already bracket their work with BeginUpdate and EndUpdate for the control, and the new pair takes that over. I call BeginUpdate only when the outermost selection update starts and EndUpdate only when it ends. The selection methods therefore never nest the control's own calls inside each other, which matters because those are abstract and I should not assume every container counts them. The setter also goes from two control batches to one. The announcement comes after EndUpdate, so a subscriber that reads the control finds it out of its batch.

A persistent counter raises the stakes for exceptions. Today a throw between BeginUpdate and EndUpdate leaves the control in its batch, which is bad enough. With a depth that never returns to zero, the container would never announce a selection change again. Every selection operation therefore needs its end in a finally block. The consequence is that a failure partway still produces one event if anything changed before it, and that is what I want, since the selection really is different. The one drawback is that a subscriber throwing at that point would hide the first exception, and I accept it.

RemoveSelectedData belongs in the same scheme. It hands the selected array to RemoveData, and the selected list probably loses its references as the data goes, which would produce one notification per item. If it does not, the flag stays unset and nothing extra is raised. RemoveData called on its own is left alone, and a caller who wants it grouped with other work can open a selection update around it.

Making the pair public lets callers join separate calls, for instance deselecting two items and selecting a third, under one announcement. That means the pair can be misused, so an end without a begin throws InvalidOperationException instead of driving the counter negative and quietly breaking later groups. Since the flag is cleared and the depth is already zero before OnSelectedDataChanged runs, a subscriber that changes the selection in response starts a fresh update and gets its own event.

Several cases stay quiet. SelectData with null touches nothing, so there is no event now and none afterwards. SelectAllData still returns early when the two counts match. I do not compare the selection before and after an operation: assigning the same items again still clears and refills the list, so it still announces, just once. Suppressing that would be a further change in behaviour, and a subscriber might be using it as a refresh signal.

The contents and order of the selection must not move. InvertSelection keeps its add-then-remove sequence with the same count test, and SelectAllData adds the same references. The only reordering is in SelectAllData, where the array is filled before the control batch opens, because copying references needs no batching and this leaves less code inside the protected block.

Tests should count SelectedDataChanged and record the selection at the moment it fires. The cases I would pin down are replacing D with A, B and C, inverting B and D among five items, and a caller's group of several calls, each giving exactly one event with the final selection. Beyond those, SelectData with null gives none, an unmatched end throws, and an operation that fails inside the group still leaves the next one able to announce.

@@ -143,8 +143,18 @@
 			{
 				// Clearing first makes the assignment replace the selection instead of adding to
 				// it. Assigning null therefore leaves nothing selected.
-				DeselectAllData();
-				SelectData(value);
+				// Both steps share one selection update, so subscribers never see the empty
+				// selection in between.
+				BeginSelectionUpdate();
+				try
+				{
+					DeselectAllData();
+					SelectData(value);
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
 			}
         }
 
@@ -462,12 +472,18 @@
         /// </summary>
         public override void RemoveSelectedData()
         {
-			BeginUpdate();
-			// RemoveData is given the array from SelectedData, which is null when nothing is
-			// selected, so nothing is removed in that case. Every selected item is removed in one
-			// batch.
-			RemoveData(SelectedData);
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				// RemoveData is given the array from SelectedData, which is null when nothing is
+				// selected, so nothing is removed in that case. Every selected item is removed in
+				// one batch.
+				RemoveData(SelectedData);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
         }
 		#endregion
 
@@ -479,16 +495,22 @@
 		/// <param name="data">Data object (or objects) to be selected.</param>
 		public override void SelectData(object data)
 		{
-			BeginUpdate();
-			if(data is object[])
-			{
-				_SelectedDataList.AddRange((object[])data);
-			}
-			else if(data != null)
-			{
-				_SelectedDataList.Add(data);
-			}
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				if(data is object[])
+				{
+					_SelectedDataList.AddRange((object[])data);
+				}
+				else if(data != null)
+				{
+					_SelectedDataList.Add(data);
+				}
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -497,16 +519,22 @@
 		/// <param name="data">Data object (or objects) to be deselected.</param>
 		public override void DeselectData(object data)
 		{
-			BeginUpdate();
-			if(data is object[])
-			{
-				_SelectedDataList.RemoveRange((object[])data);
-			}
-			else if(data != null)
-			{
-				_SelectedDataList.Remove(data);
-			}
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				if(data is object[])
+				{
+					_SelectedDataList.RemoveRange((object[])data);
+				}
+				else if(data != null)
+				{
+					_SelectedDataList.Remove(data);
+				}
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -520,13 +548,19 @@
 			{
 				return;
 			}
-			BeginUpdate();
 			IDataReference[] dataReferences = CreateDataReferenceArray(_DataList.InnerList.Count);
 			_DataList.InnerList.CopyTo(dataReferences, 0);
-			// Every data reference is added, including the ones already selected. This relies on
-			// the selected list ignoring references it already holds.
-			_SelectedDataList.InnerList.AddRange(dataReferences);
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				// Every data reference is added, including the ones already selected. This relies
+				// on the selected list ignoring references it already holds.
+				_SelectedDataList.InnerList.AddRange(dataReferences);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -539,21 +573,27 @@
             IDataReference[] selectedReferences = CreateDataReferenceArray(_SelectedDataList.InnerList.Count);
             _SelectedDataList.InnerList.CopyTo(selectedReferences, 0);
             
-		    BeginUpdate();
-
-		    // When everything is selected, nothing is added, and removing the old selection below
-		    // leaves the selection empty.
-		    if(_DataList.Count != _SelectedDataList.Count)
-            {
-                IDataReference[] unselectedReferences = CreateDataReferenceArray(_DataList.InnerList.Count);
-                _DataList.InnerList.CopyTo(unselectedReferences, 0);
-                _SelectedDataList.InnerList.AddRange(unselectedReferences);
-            }
-
-            // Add-all followed by remove-old leaves exactly the items that were not selected, for
-            // example 5 items with 2 selected ends with the other 3 selected.
-            _SelectedDataList.InnerList.RemoveRange(selectedReferences);
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				// When everything is selected, nothing is added, and removing the old selection
+				// below leaves the selection empty.
+				if(_DataList.Count != _SelectedDataList.Count)
+				{
+					IDataReference[] unselectedReferences = CreateDataReferenceArray(_DataList.InnerList.Count);
+					_DataList.InnerList.CopyTo(unselectedReferences, 0);
+					_SelectedDataList.InnerList.AddRange(unselectedReferences);
+				}
+
+				// Add-all followed by remove-old leaves exactly the items that were not selected,
+				// for example 5 items with 2 selected ends with the other 3 selected. The state in
+				// between, with everything selected, is not announced.
+				_SelectedDataList.InnerList.RemoveRange(selectedReferences);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -561,9 +601,15 @@
 		/// </summary>
 		public override void DeselectAllData()
 		{
-			BeginUpdate();
-			_SelectedDataList.Clear();
-			EndUpdate();
+			BeginSelectionUpdate();
+			try
+			{
+				_SelectedDataList.Clear();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -587,6 +633,63 @@
 			{
 				EnsureDataReferenceVisible(dataRef);
 			}
+		}
+		#endregion
+
+		#region Selection Updates
+
+		/// <summary>
+		/// Begins a group of selection changes that is announced by a single
+		/// SelectedDataChanged event.
+		/// </summary>
+		/// <remarks>Calls can be nested. Each call must be matched by a call to
+		/// EndSelectionUpdate, preferably in a finally block.</remarks>
+		public void BeginSelectionUpdate()
+		{
+			// Only the outermost selection update opens a batch on the container.
+			if(_SelectionUpdateDepth == 0)
+			{
+				BeginUpdate();
+			}
+			_SelectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of selection changes. When the outermost group ends, the
+		/// SelectedDataChanged event is raised once if the selection was changed.
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if(_SelectionUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+			_SelectionUpdateDepth--;
+			if(_SelectionUpdateDepth > 0)
+			{
+				return;
+			}
+			EndUpdate();
+			if(_SelectionChangePending)
+			{
+				// The flag is reset first, so a subscriber can change the selection again.
+				_SelectionChangePending = false;
+				OnSelectedDataChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change to the selected data list, or records it while a
+		/// selection update is in progress.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			if(_SelectionUpdateDepth > 0)
+			{
+				_SelectionChangePending = true;
+				return;
+			}
+			OnSelectedDataChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -966,25 +1069,27 @@
 		}
 		private void SelectedDataList_Inserted(object sender, DataListEventArgs e)
 		{
-			// Changes to the selection raise SelectedDataChanged for every item. Unlike the
-			// data-list handlers, there is no LastInRange filter.
-			OnSelectedDataChanged(EventArgs.Empty);
+			// Inside a selection update the change is only recorded. A change made directly on
+			// the selected list raises SelectedDataChanged for every item.
+			NotifySelectionChanged();
 		}
 
 		private void SelectedDataList_Removed(object sender, DataListEventArgs e)
 		{
-			OnSelectedDataChanged(EventArgs.Empty);
+			NotifySelectionChanged();
 		}
 
 		private void SelectedDataList_Cleared(object sender, EventArgs e)
 		{
-			OnSelectedDataChanged(EventArgs.Empty);
+			NotifySelectionChanged();
 		}
 		#endregion
 
 		#region Fields
 		private DataList _DataList;
 		private DataList _SelectedDataList;
+		private int _SelectionUpdateDepth;
+		private bool _SelectionChangePending;
 		#endregion
 	}
 }
